The purifier card on the home screen can fall out of step with its view model. It draws the error button caption, the too-high PM2.5 flag, the formatted PM2.5 text and the appliance information, yet a change notice for any of these alone is ignored, and so is a notice that carries no property name, which by convention means everything changed. The card then keeps old content until something else redraws it. Every value the card shows should be refreshed when it changes, with binding and later updates drawing the card the same way.

The card gets its content in two ways. On a bind, DisplayAll writes everything. Afterwards ViewModel_PropertyChanged compares the property name against a fixed chain of names and updates a few views in the matching branch. The two paths are written separately, so nothing ties what the card reads to what it reacts to, and they have drifted apart.

Comparing the reads with the chain shows the gaps. SetErrorCta takes the caption from ErrorCtaButtonText, but the chain only knows ErrorCallToActionAvailable. SetPurifierImage tests HasPMTooHighError and passes Information to the image lookup, and neither name is in the chain. The card background also comes from Information, and it is set only in DisplayAll. The reading itself is Pm25Text, while only Pm25 triggers it.

The last gap is a notice with a null or empty property name. In PropertyChanged that conventionally means all properties may have changed. Here it matches no branch, so the one notice that asks for a full redraw produces none.

Take a card in an error state whose button is already visible, and let the view model swap ErrorCtaButtonText from one string key to another while ErrorCallToActionAvailable stays true. Under the present lines the event carries "ErrorCtaButtonText", every comparison fails, and the button keeps the old caption. Its click handler probably invokes whatever action the view model holds at that moment, so the caption and the action could disagree. With the new lines the same event maps to the error button part, SetErrorCta runs with the new key, and the overlap check follows because a new caption can resize the button.

A second example is State equal to Error with HasPMTooHighError false at first. The image condition is then false, so the PM colored image is not chosen. If the flag turns true afterwards without a State, WorkMode or Pm25Color event, today nothing calls SetPurifierImage again. In the new version the flag maps to the image part, the condition is evaluated again, and the colored image is set.

The smallest remedy would be four or five more branches in the chain. That closes today's gaps but keeps the structure that caused them, since DisplayAll would still repeat the same assignments and the next value added to the card could be forgotten in the same way. I prefer to describe the card as a set of independent parts, with one method that says which parts a property feeds and one that draws a given set. A bind is then simply all parts.

The opposite remedy, calling DisplayAll for every event, is simple but too blunt. It would reset the image and all texts whenever the signal strength changes, and it would also remove and add the layout listener each time. A flags enum keeps the narrow refresh the chain already provides, and it lets one property feed several parts, which Information needs because it decides both the background and the image.

State and WorkMode need some care. Today their branch calls SetUIElementsVisibility, which sets the image as well, and DisplayAll then sets the image a second time. I take the image call out of SetUIElementsVisibility and let both properties map to the state views plus the image. A bind sets the image once, and a state change still sets it. Within a state change the image now comes after the progress view, error icon and PM2.5 label visibility instead of before them, but all of it happens in the same synchronous callback on the UI thread, so no intermediate frame should appear.

The drawing order on a bind stays as DisplayAll has it: background, state visibility, name, status text, PM2.5 value, status description, image, error button, wifi icon. DisplayAll keeps its own job of registering the layout listener again at the end. That belongs to binding rather than to a value change, so a full redraw caused by a nameless notice does not repeat it.

Dispatch must keep running for the same cases. Today the branches for the status text, the status description, the error button and the state call it, while those for the name, the image, the PM2.5 value and the wifi icon do not. I express that as one constant covering those four parts and test it after the redraw. When several such parts are drawn together, the overlap check runs once, after all of them have their new content. The nameless notice includes those parts, so it triggers the check too.

A property that feeds no part can return before the activity is resolved. At present every event resolves navigation and goes to the UI thread even when no branch will match. Returning early has no effect on the card and removes pointless work. For everything else the route through navigation and RunOnUiThread is unchanged, and values are still read from the view model inside the callback, so the card shows what is current when it runs.

For the property names I keep the existing nameof expressions on the interfaces the chain already uses. For the new names I go through PureA7ViewModel, because those members are already read through it and I need not assume which interface declares them. That makes GetAffectedParts an instance method, since nameof through an instance property is not accepted from a static method in older language versions. I also leave short comments at the image and error button conditions pointing to that mapping, because a new read there is exactly what would reopen the gap.

Nothing outside the class should have to change. DroidBootstrapper registers HomePureA7ViewHolder for IPureA7ViewModel with an item layout, and that registration relies on the type, which stays as it is. The handler keeps its protected signature, and the enum and helpers are private. Whether the view model actually raises events for the caption, the flag, the formatted text and the information still has to be checked on its side; if it does not, the new mappings are harmless and simply wait.

A test should pin down the mapping first: each property the card reads leads to a redraw of the views that show it, an unrelated name touches nothing, and null and the empty string both redraw everything. The two examples above make good cases, the caption swap with the button already visible and the flag turning true while State stays Error. One more case should confirm that a State event alone still updates the image, since that now depends on the mapping and no longer on SetUIElementsVisibility.

@@ -2,7 +2,8 @@
  * Binds one Pure A7 purifier view model to a home-screen card and keeps the card in step with it.
  * Setting ViewModel moves the PropertyChanged subscription and calls DisplayAll, which fills every
  * label and picks which of the three control layouts (normal, off, error) is shown. Later property
- * changes are routed onto the UI thread and refresh only the views tied to that property. A
+ * changes are mapped to the card parts that read the property and redrawn on the UI thread by the
+ * same code as a bind; a change raised without a property name redraws every part. A
  * global-layout listener on the purifier image runs UpdateImageVisibility after layout passes,
  * hiding the image where it would overlap the last visible text or button, and Dispatch forces
  * that check after changes that can move those views.
@@ -88,6 +89,35 @@
         private readonly TextView _lblErrorBody;
         private readonly Button _btnErrorCta;
         private readonly ImageView _imgWifiStrength;
+
+        /// <summary>
+        /// Pieces of the card that can be redrawn on their own. GetAffectedParts tells which of them
+        /// a view model property feeds and RefreshParts draws them, on a bind and on a change alike.
+        /// </summary>
+        [Flags]
+        private enum CardParts
+        {
+            None = 0,
+            Background = 1 << 0,
+            // Layout choice, progress animation, error icon and visibility of the PM2.5 labels.
+            StateViews = 1 << 1,
+            Name = 1 << 2,
+            StatusText = 1 << 3,
+            Pm25Value = 1 << 4,
+            StatusDescription = 1 << 5,
+            PurifierImage = 1 << 6,
+            ErrorCta = 1 << 7,
+            WifiIcon = 1 << 8,
+            All = Background | StateViews | Name | StatusText | Pm25Value | StatusDescription |
+                  PurifierImage | ErrorCta | WifiIcon
+        }
+
+        /// <summary>
+        /// Parts that can move, resize or replace the view GetLastView returns; redrawing any of
+        /// them on a change has to be followed by a new image overlap check.
+        /// </summary>
+        private const CardParts PartsAffectingOverlap =
+            CardParts.StateViews | CardParts.StatusText | CardParts.StatusDescription | CardParts.ErrorCta;
         #endregion
 
         public IBaseViewModel ViewModel
@@ -219,89 +249,133 @@
         }
 
         /// <summary>
-        /// Resolves the current activity through app navigation so the view updates run on the UI
-        /// thread whatever thread raised the event. Changes that alter text or layout visibility
-        /// then call Dispatch so the image overlap check runs again with the new view sizes.
+        /// Redraws the card parts fed by the changed property. The current activity is resolved
+        /// through app navigation so the view updates run on the UI thread whatever thread raised
+        /// the event. Parts that can change the last view are followed by one Dispatch, so the
+        /// image overlap check runs again with the new view sizes.
         /// </summary>
         protected void ViewModel_PropertyChanged(object aSender, PropertyChangedEventArgs someArgs)
         {
+            CardParts parts = GetAffectedParts(someArgs.PropertyName);
+            if (parts == CardParts.None)
+            {
+                // Nothing on the card reads this property.
+                return;
+            }
+
             AppNavigation navigation = Resolver.Resolve<INavigation>() as AppNavigation;
             AppCompatActivity activity = navigation.GetContext() as AppCompatActivity;
 
             activity.RunOnUiThread(() =>
             {
-                if (someArgs.PropertyName == nameof(IApplianceBase.ApplianceName))
+                RefreshParts(parts);
+                if ((parts & PartsAffectingOverlap) != CardParts.None)
                 {
-                    string name = PureA7ViewModel.ApplianceName;
-                    // The name goes to the label in each of the three layouts, so it shows
-                    // whichever layout is visible.
-                    _lblApplianceName.Text = _lblApplianceNameOffState.Text = _lblApplianceNameErrorState.Text = name;
-                }
-                else if (someArgs.PropertyName == nameof(IPurifierBase.StatusText))
-                {
-                    string description = PureA7ViewModel.StatusText;
-                    // StatusText is the description in the normal and off layouts and the title in
-                    // the error layout.
-                    _lblDescription.Text = _lblDescriptionOffState.Text = _lblErrorTitle.Text = description;
                     Dispatch();
                 }
-                else if (someArgs.PropertyName == nameof(IPurifierBase.StatusDescription))
-                {
-                    string descriptionDetail = PureA7ViewModel.StatusDescription;
-                    _lblDescriptionDetail.Text = _lblErrorBody.Text = descriptionDetail;
-                    Dispatch();
-                }
-                else if (someArgs.PropertyName == nameof(IPurifierBase.Pm25Color))
-                {
-                    SetPurifierImage();
-                }
-                else if (someArgs.PropertyName == nameof(IPurifierBase.Pm25))
-                {
-                    // Shows the view model's formatted Pm25Text, not the raw Pm25 value whose
-                    // change triggered this branch.
-                    _txtPM25.Text = PureA7ViewModel.Pm25Text;
-                }
-                else if (someArgs.PropertyName == nameof(IPurifierBase.ErrorCallToActionAvailable))
-                {
-                    SetErrorCta();
-                    Dispatch();
-                }
-                else if (someArgs.PropertyName == nameof(IPurifierBase.State) || someArgs.PropertyName == nameof(IPurifierBase.WorkMode))
-                {
-                    // State and WorkMode together decide the layout, so a change to either one
-                    // re-evaluates all visibility.
-                    SetUIElementsVisibility();
-                    Dispatch();
-                }
-                else if (someArgs.PropertyName == nameof(IPurifierBase.SignalStrength))
-                {
-                    SetWifiStrengthImage();
-                }
             });
         }
 
         /// <summary>
-        /// Full refresh run on every bind: card color from the appliance information, layout
-        /// visibility, all texts, image, error button and wifi icon. Visibility is set before the
-        /// texts, and the layout listener is registered again last so the next layout pass checks
-        /// the overlap against the filled views.
+        /// Maps a view model property to the card parts that read it. A null or empty name means
+        /// that any property may have changed, so it maps to every part; a property the card does
+        /// not show maps to None.
+        /// </summary>
+        private CardParts GetAffectedParts(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return CardParts.All;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(IApplianceBase.ApplianceName):
+                    return CardParts.Name;
+                case nameof(PureA7ViewModel.Information):
+                    // The appliance information decides both the card color and the image variant.
+                    return CardParts.Background | CardParts.PurifierImage;
+                case nameof(IPurifierBase.StatusText):
+                    return CardParts.StatusText;
+                case nameof(IPurifierBase.StatusDescription):
+                    return CardParts.StatusDescription;
+                case nameof(IPurifierBase.Pm25Color):
+                case nameof(PureA7ViewModel.HasPMTooHighError):
+                    return CardParts.PurifierImage;
+                case nameof(IPurifierBase.Pm25):
+                case nameof(PureA7ViewModel.Pm25Text):
+                    return CardParts.Pm25Value;
+                case nameof(IPurifierBase.ErrorCallToActionAvailable):
+                case nameof(PureA7ViewModel.ErrorCtaButtonText):
+                    return CardParts.ErrorCta;
+                case nameof(IPurifierBase.State):
+                case nameof(IPurifierBase.WorkMode):
+                    // State and WorkMode together decide the layout and the image, so a change to
+                    // either one re-evaluates both.
+                    return CardParts.StateViews | CardParts.PurifierImage;
+                case nameof(IPurifierBase.SignalStrength):
+                    return CardParts.WifiIcon;
+                default:
+                    return CardParts.None;
+            }
+        }
+
+        /// <summary>
+        /// Draws the given parts from the current view model values. Visibility is set before the
+        /// texts. Must run on the UI thread.
+        /// </summary>
+        private void RefreshParts(CardParts parts)
+        {
+            if (parts.HasFlag(CardParts.Background))
+            {
+                _cardView.SetCardBackgroundColor(PurifierHelper.GetPurifierColor(PureA7ViewModel.Information, ApplianceModel.PureA7));
+            }
+            if (parts.HasFlag(CardParts.StateViews))
+            {
+                SetUIElementsVisibility();
+            }
+            if (parts.HasFlag(CardParts.Name))
+            {
+                // The name goes to the label in each of the three layouts, so it shows whichever
+                // layout is visible.
+                _lblApplianceName.Text = _lblApplianceNameOffState.Text = _lblApplianceNameErrorState.Text = PureA7ViewModel.ApplianceName;
+            }
+            if (parts.HasFlag(CardParts.StatusText))
+            {
+                // StatusText is the description in the normal and off layouts and the title in the
+                // error layout.
+                _lblDescription.Text = _lblDescriptionOffState.Text = _lblErrorTitle.Text = PureA7ViewModel.StatusText;
+            }
+            if (parts.HasFlag(CardParts.Pm25Value))
+            {
+                // Shows the view model's formatted Pm25Text, not the raw Pm25 value.
+                _txtPM25.Text = PureA7ViewModel.Pm25Text;
+            }
+            if (parts.HasFlag(CardParts.StatusDescription))
+            {
+                _lblDescriptionDetail.Text = _lblErrorBody.Text = PureA7ViewModel.StatusDescription;
+            }
+            if (parts.HasFlag(CardParts.PurifierImage))
+            {
+                SetPurifierImage();
+            }
+            if (parts.HasFlag(CardParts.ErrorCta))
+            {
+                SetErrorCta();
+            }
+            if (parts.HasFlag(CardParts.WifiIcon))
+            {
+                SetWifiStrengthImage();
+            }
+        }
+
+        /// <summary>
+        /// Full refresh run on every bind: draws every card part, then registers the layout
+        /// listener again last so the next layout pass checks the overlap against the filled views.
         /// </summary>
         private void DisplayAll()
         {
-            _cardView.SetCardBackgroundColor(PurifierHelper.GetPurifierColor(PureA7ViewModel.Information, ApplianceModel.PureA7));
-            SetUIElementsVisibility();
-
-            string name = PureA7ViewModel.ApplianceName;
-            _lblApplianceName.Text = _lblApplianceNameOffState.Text = _lblApplianceNameErrorState.Text = name;
-            string description = PureA7ViewModel.StatusText;
-            _lblDescription.Text = _lblDescriptionOffState.Text = _lblErrorTitle.Text = description;
-            _txtPM25.Text = PureA7ViewModel.Pm25Text;
-            string descriptionDetail = PureA7ViewModel.StatusDescription;
-            _lblDescriptionDetail.Text = _lblErrorBody.Text = descriptionDetail;
-            SetPurifierImage();
-
-            SetErrorCta();
-            SetWifiStrengthImage();
+            RefreshParts(CardParts.All);
 
             _imgHimalaya.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
             _imgHimalaya.ViewTreeObserver.AddOnGlobalLayoutListener(this);
@@ -333,14 +407,14 @@
         }
 
         /// <summary>
-        /// Applies the state to the layouts, image, progress animation and error icon. The PM2.5
+        /// Applies the state to the layouts, progress animation and error icon. The image also
+        /// depends on the state but is a card part of its own, see GetAffectedParts. The PM2.5
         /// label, value and unit are hidden while Loading or Off and shown in every other state,
         /// errors included.
         /// </summary>
         private void SetUIElementsVisibility()
         {
             SetLayoutVisibility(PureA7ViewModel.State, PureA7ViewModel.WorkMode);
-            SetPurifierImage();
             SetProgressVisibility(PureA7ViewModel.State);
             SetErrorIconVisibility(PureA7ViewModel.State);
             
@@ -436,6 +510,7 @@
         /// </summary>
         private void SetPurifierImage()
         {
+            // Every view model property read here has to map to PurifierImage in GetAffectedParts.
             if ((PureA7ViewModel.State == PurifierState.Normal && PureA7ViewModel.WorkMode != PurifierWorkMode.PowerOff) ||
                 (PureA7ViewModel.State == PurifierState.Error && PureA7ViewModel.HasPMTooHighError))
             {
@@ -453,6 +528,7 @@
         /// </summary>
         private void SetErrorCta()
         {
+            // Every view model property read here has to map to ErrorCta in GetAffectedParts.
             if (PureA7ViewModel.ErrorCallToActionAvailable)
             {
                 _btnErrorCta.Visibility = ViewStates.Visible;
